The form tests check the km panel, the km value and the paid date only one step at a time. Several things nobody checks today could break quietly. The km panel and its price might not come back after switching away from the km type and back. The disabled price field posts nothing, so the page has to keep showing it by itself after a km postback. A km figure typed with a decimal comma is never tried. The paid date is never checked after an unrelated postback. Please cover these cases so such a break fails a test.

The class drives the reimbursement form through Navegador. It opens the page, fires auto-postbacks with Postback, and reads back field values, label texts or raw HTML. Today each scenario is a single forward path. DespesaPorKmMostraOPainelComOPrecoEOutraOEsconde picks type 3, sees the price 0,80, picks type 1 and sees the panel gone. KilometragemCalculaOValorEUmaLetraDaAviso posts 120 and then abc. PagoSimMostraADataDeHojeENaoALimpa sets Pago to "1" and then to "0". None of them asks what the page keeps or restores across a second, different postback, and that is where a WebForms page usually goes wrong.

The first gap is the round trip of the expense type. The existing test proves the panel disappears when type 1 is chosen. It never proves the panel comes back. If the handler only hid the panel and failed to refill the price on the way back, nothing here would notice. I want to post "3" once more after "1" and check two things: Preco() returns "0,80" again, and txtKilometragem is back in the HTML. The comment above the DoesNotContain check already says type 1 renders neither the panel nor its field, so the new check is simply the mirror of that statement.

The second gap comes from a comment in the file itself. Preco() notes that the price field is disabled, so the browser shows it and posts nothing. That means after the txtKilometragem postback, the 0,80 on the page cannot have come from the request. The page must restore it from its own state, probably ViewState. The km test reads the computed value and the km label but never looks at the price again. One extra assertion of Preco() equal to "0,80", placed right after the 120 km checks, pins this down at almost no cost.

The third gap is decimal input. The comment says the km label shows the parsed number in N2, and the page formats with a comma ("0,80", "120,00"). So the parse probably also accepts a comma decimal, though that still has to be confirmed against the page. Today the only inputs tried are a whole number and letters. Under the present tests, "12,5" is never sent. The new test sends it after choosing type 3 and expects 12,5 times 0,80, which is 10,00, in txtValorDespesa, and "12,50" in lblQtdKm. I also check that the HTML does not contain the warning text "Informe a Kilometragem em números.". If the parse were culture-blind, or if the handler only accepted integers, this input would either raise that warning or produce 100,00 (reading "12,5" as 125). Either way the test would catch it.

I would rather give decimal input its own test than fold it into the existing km test. The existing test tells a story where the value from 120 km survives the bad "abc" input. Sending "12,5" in the middle would change what "remains" means and make its final comment false. A separate fact keeps both stories readable and lets each one fail on its own.

The fourth gap is the paid date. The test name reads as "Pago Sim shows today's date and does not clear it", and the test checks the date and then that "0" clears it. What is not checked is that the date stays put when some other control posts back. lblDataPago is a label, so its text should persist through ViewState. If a postback from ddlDespesa recomputed or reset the date, the user would lose it just by changing the expense type. So I post "3" to ddlDespesa between the "1" and the "0" steps and assert the label still shows DateTime.Today in dd/MM/yyyy. The later "0" step still runs after it, so the clearing check is untouched.

For the edge cases, the date check uses DateTime.Today twice within one test. A run that crosses midnight could in theory disagree, but the existing assertion already carries that same risk, so I add nothing new. Preco() returns null when the field is absent, so Assert.Equal("0,80", Preco()) also fails clearly if the panel did not come back. Choosing type 3 inside the paid-date test depends on type 3 existing. The first test already asserts the option is in the list, so that is safe.

Nothing outside this file changes. I use only Abrir, Postback, Valor, Texto, Html and the private Preco helper, exactly as they are already called. No existing assertion is weakened or removed. The header comment lists what the class checks, so I extend it to mention the panel returning, decimal km, and what survives an unrelated postback. Otherwise it would understate the coverage.

To sum up with concrete values: posting "12,5" as km after type 3 should give 10,00 and 12,50 with no warning. Before this, no input of that shape was ever sent. Posting ddlDespesa "3" after Pago "1" should leave the label at today's date in dd/MM/yyyy. Before this, no postback ever came between setting and clearing it.

@@ -1,7 +1,8 @@
 /*
  * Checks the form's first render and its auto-postbacks through Navegador: the labels, fields and
- * types shown, the km panel following the chosen type, the value computed from the km, and the
- * paid date.
+ * types shown, the km panel following the chosen type and coming back with it, the value computed
+ * from whole and decimal km, and the paid date, including what each keeps across an unrelated
+ * postback.
  */
 using Xunit;
 
@@ -42,6 +43,11 @@
             Assert.Null(Preco());
             // Type 1 has no price, so neither the km panel nor its field is rendered.
             Assert.DoesNotContain("txtKilometragem", navegador.Html);
+
+            // Choosing the km type again brings the panel, its field and its price back.
+            await navegador.Postback("ddlDespesa", "3");
+            Assert.Equal("0,80", Preco());
+            Assert.Contains("txtKilometragem", navegador.Html);
         }
 
         private string Preco()
@@ -62,12 +68,27 @@
             await navegador.Postback("txtKilometragem", "120");
             Assert.Equal("96,00", navegador.Valor("txtValorDespesa"));
             Assert.Equal("120,00", navegador.Texto("lblQtdKm"));
+            // The disabled price posts nothing, yet the page still shows it after the km postback.
+            Assert.Equal("0,80", Preco());
 
             await navegador.Postback("txtKilometragem", "abc");
             Assert.Equal("Informe a Kilometragem em números.", navegador.Texto("lblAviso"));
             // The bad text makes the handler return early, so the value computed from 120 km
             // remains.
             Assert.Equal("96,00", navegador.Valor("txtValorDespesa"));
+        }
+
+        [Fact]
+        public async Task KilometragemAceitaDecimalComVirgula()
+        {
+            await navegador.Abrir("Reembolso_Action.aspx");
+            await navegador.Postback("ddlDespesa", "3");
+
+            // The form reads km with a decimal comma: 12,5 km times 0,80 gives 10,00.
+            await navegador.Postback("txtKilometragem", "12,5");
+            Assert.Equal("10,00", navegador.Valor("txtValorDespesa"));
+            Assert.Equal("12,50", navegador.Texto("lblQtdKm"));
+            Assert.DoesNotContain("Informe a Kilometragem em números.", navegador.Html);
         }
 
         [Fact]
@@ -78,6 +99,10 @@
             await navegador.Postback("cmbPago", "1");
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), navegador.Texto("lblDataPago"));
 
+            // An unrelated postback keeps the date the label already shows.
+            await navegador.Postback("ddlDespesa", "3");
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), navegador.Texto("lblDataPago"));
+
             // Any value other than "1" empties the date label.
             await navegador.Postback("cmbPago", "0");
             Assert.Equal("", navegador.Texto("lblDataPago"));
